If an earlier RalteVia process ends without releasing its single-instance mutex, for example because it was killed or crashed, the next launch fails at startup with an unhandled AbandonedMutexException. The user sees neither the program nor the "already running" message. The same exception can also escape the unhandled-exception handler, which uses a mutex of its own. If the error dialog itself throws, that handler's mutex is never released and any other faulting threads wait on it forever.

A mutex left behind by a dead owner should count as acquired. It should then be released exactly once, as in a normal acquisition.

Today `Main` calls `mutex.WaitOne(500)` on the named mutex "RalteVia.SingleInstanceMutex" and branches on the result. A true result runs the program, and the `finally` block releases the mutex. A false result shows "RalteVia is already running". Those are the only two outcomes the code plans for. There is a third. When the thread that owned a mutex has ended without releasing it, `WaitOne` throws `AbandonedMutexException`. It does this even though the wait succeeded and the calling thread now owns the mutex.

That third outcome is not rare for this program. The mutex is held for the whole run, and the release sits only in the `finally` of `Main`. If the process is killed, or ends because of an exception on a thread other than the main one, that `finally` never runs. The mutex is then abandoned. On the next launch the `WaitOne(500)` call sits outside the `try` and before the two handlers are attached. The exception therefore goes straight to the default crash path. The user gets neither the verbose dialog nor the information box. In silent mode the scheduled run just dies.

`HandleException` has the same weakness in a different form. It takes "RalteVia.HandleExceptionMutex" with `WaitOne(1)`, shows the dialog, and then calls `ReleaseMutex`. A thread that faults later waits with a bare `WaitOne()`. Neither call expects the abandoned case. Worse, if constructing or showing `UnhandledExceptionDialog` throws, `ReleaseMutex` is skipped. The outer `finally` still calls `Application.Exit`, but the mutex stays owned. A second faulting thread then waits on it indefinitely inside an exception handler.

I want one small helper, `AcquireMutex(Mutex, int)`. It wraps `WaitOne(timeout)`, returns its result, and returns true when `AbandonedMutexException` is caught. Returning true is correct because the framework hands ownership to the thread that receives that exception. The caller therefore has to treat it exactly like a normal acquisition and release the mutex later. Using the helper in both places keeps the rule in one spot. It also leaves the existing release logic valid: `Main` still releases in its `finally`, and `HandleException` still releases once.

An alternative the code suggests is to wrap only the `Main` call in a try/catch and leave `HandleException` alone. The exception handler is the last place an unexpected exception should come from, though, and it has the same pattern twice. Another option is to catch the exception and treat the mutex as "already running". That would be wrong. The old owner is gone, this thread owns the mutex, and refusing to start would leave it abandoned again for the next launch too.

In `HandleException` I also restructure the body so the release sits in a `finally` around the dialog. I record whether the quick one-millisecond wait succeeded, which marks the first faulting thread. If it did not, I wait without a timeout through the same helper. Then, inside a try/finally, only the first faulting thread shows the dialog, and `ReleaseMutex` runs in every case. The behaviour the comment describes stays the same. The first faulting thread shows the dialog. Others block until it is closed. Each thread owns the mutex exactly once and releases it once. Then the outer `finally` calls `Application.Exit`. If the dialog throws, the exception still propagates as before, but the mutex no longer stays held.

Take a launch where the previous instance was killed while holding the single-instance mutex. Today `WaitOne(500)` throws `AbandonedMutexException`, nothing catches it, and the process ends with the framework's crash report. With the helper, the call returns true and the program runs in whatever mode `args[0]` selects. The `finally` then releases the mutex, so the launch after that sees a clean mutex. Now take a launch while another instance is alive and holding the mutex. `WaitOne(500)` times out and returns false in both versions, so the message box appears exactly as before.

For the handler, take two worker threads that fault together, where the dialog constructor throws on the first. Today the first thread leaves the mutex owned and the second blocks forever in `mutex.WaitOne()`. With the change, the first thread's `finally` releases the mutex. The second thread acquires it, releases it, and reaches `Application.Exit`.

The comments have to keep up. The file header should say that an abandoned single-instance mutex is taken over. The comment above the `Main` wait should say that this case counts as acquired and is released by the `finally`. In `HandleException`, the statement that both branches leave the thread owning the mutex stays true, and I add that the release now happens even when the dialog fails. No new import is needed, because `AbandonedMutexException` and `Timeout` live in `System.Threading`, which the file already uses. Mutex names, arguments and messages all stay unchanged.

A test should start a thread that acquires "RalteVia.SingleInstanceMutex", let that thread end without releasing it, and then call `AcquireMutex` from another thread. The call should return true, and a following `ReleaseMutex` should succeed without throwing. A second test should check that a mutex held by a live thread still makes `AcquireMutex(mutex, 500)` return false.

@@ -3,7 +3,8 @@
  * first command-line argument, and then shows the verbose dialog, shows the settings form, or runs
  * the follow engine with no window while appending its log lines to a file. Exception handlers are
  * attached only for that run and detached in the finally block before the mutex is released. Any
- * exception they catch shows a dialog and then ends the application.
+ * exception they catch shows a dialog and then ends the application. A mutex left abandoned by an
+ * earlier instance that ended without releasing it is taken over, not treated as an error.
  */
 using RalteVia;
 using System;
@@ -31,8 +32,9 @@
         }
 
         // Waits up to 500 ms; if another instance still holds the mutex, the wait times out and
-        // the message box below is shown instead.
-        if (mutex.WaitOne(500))
+        // the message box below is shown instead. A mutex abandoned by an instance that ended
+        // without releasing it counts as acquired, so the finally block below still releases it.
+        if (AcquireMutex(mutex, 500))
         {
           try
           {
@@ -124,25 +126,45 @@
 					// Only the first faulting thread in this process shows the dialog; any other
 					// thread that faults blocks on the mutex until the dialog is closed and the
 					// mutex is released.
-					if (mutex.WaitOne(1))
+					bool firstFault = AcquireMutex(mutex, 1);
+					if (!firstFault)
+						AcquireMutex(mutex, Timeout.Infinite);
+					// Both branches leave this thread owning the mutex, so it is released once
+					// here, even if showing the dialog throws.
+					try
 					{
-						using (UnhandledExceptionDialog excDlg = new UnhandledExceptionDialog(ex))
-            {
-              excDlg.ShowDialog();
-            }
-
+						if (firstFault)
+						{
+							using (UnhandledExceptionDialog excDlg = new UnhandledExceptionDialog(ex))
+							{
+								excDlg.ShowDialog();
+							}
+						}
 					}
-					else
-						mutex.WaitOne();
-					// Both branches leave this thread owning the mutex, so it is released once
-					// here.
-					mutex.ReleaseMutex();
+					finally
+					{
+						mutex.ReleaseMutex();
+					}
 				}
 			}
 			finally
 			{
 				// Runs even if showing the dialog throws.
 				Application.Exit();
+			}
+		}
+
+		static bool AcquireMutex(Mutex mutex, int millisecondsTimeout)
+		{
+			try
+			{
+				return mutex.WaitOne(millisecondsTimeout);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. The wait still succeeds
+				// and this thread now owns it, so it must be released like any other acquisition.
+				return true;
 			}
 		}
 
